A leaper whose landing spot is close to its start barely leaves the ground. The height of the leap follows only from the distance and the horizontal speed, so a short leap looks like a slide instead of a jump. Whoever sets up the entering state should be able to ask for a least height that every leap reaches. A leap that would stay lower should go up to that height and still come down at the same landing x, taking longer to get there. Setups that ask for nothing must keep exactly the leaps they have now.

The entering state derives the whole arc from two inputs, the horizontal distance and a speed clamped between 8 and 12. Distance over speed gives the flight time, half of that is the time to apogee, and the apex height is gravity times that half time squared, over two. Height therefore shrinks with the square of the distance, and nothing in these lines sets a floor under it. The clamp makes this worse for close landings, because the leaper can never fly slower than 8.

Some numbers show it. With start x 2, landing x -6, an InitVelocity of 10 and gravity of -9.8, the flight lasts 0.8 s and rises 0.784. Move the landing to -2 and the flight is 0.4 s, the time to apogee 0.2 s and the apex only 0.196, with a velocity of (-10, 1.96). Half the distance gives a quarter of the height, which reads as a slide along the ground.

I want the floor to be an argument of the LeaperEnterState constructor, defaulting to 0. LeaperZombieControl constructs the state with just the game object and the data, so that call still compiles and gets a minimum of 0. A computed height is never below 0, so the new branch is not taken there and the velocity comes from the same expressions as today. A field on LeaperZombieData would be the other natural home, but that means touching another class, and a constructor argument lets the controller feed it from wherever it likes later.

Raising only the vertical speed would be the tempting shortcut, and it would be wrong. A higher arc stays in the air longer, so at an unchanged horizontal speed the leaper would sail past the landing x. Lowering the bottom of the clamp would give taller short leaps too, but it would also change every leaper whose InitVelocity is under 8, whether or not anyone asked for height. So when the apex is too low I take the requested height, solve for the time to apogee as the square root of twice the height over gravity, and set the horizontal speed to the distance over twice that time.

With a minimum of 1.225, the short leap above gets a time to apogee of 0.5 s and a flight of 1 s. Its horizontal speed becomes 4 and its vertical speed 4.9, so the velocity is (-4, 4.9) and it still covers the 4 units. The existing expression for verticalVelocity needs no change, because it works from the height and the time to apogee, and both are updated together. The long leap with a minimum of 0.5 keeps its 0.784 apex and its (-10, 3.92).

The slowed speed can drop below 8, and that is intended: the clamp governs the ordinary arc, and a raised arc has to give up speed to land in the same place. The comment on the clamp says the leaper flies at 8 when InitVelocity is 0, so it needs a qualification. The same goes for the worked example and for the remark that the horizontal speed is always negative, since a raised leap with no distance to cover has a horizontal speed of zero.

Two edge cases matter. With zero gravity the square root would divide by zero, so the minimum applies only when gravityY is above zero. With zero distance and a positive minimum, the leaper hops straight up and comes down where it stood. With zero distance and no minimum, the vertical speed is still zero divided by zero, as it is today; I leave that alone because the default path is meant to stay as it is.

A test should pin the velocity right after entering: (-10, 1.96) for the short leap with no minimum, (-4, 4.9) with 1.225, and (-10, 3.92) for the long leap with 0.5. A minimum exactly equal to the computed apex should change nothing, since the comparison is strict. It is also worth checking in play that a raised leap touches down near the expected x, because the arc is probably stepped per frame and small drift is to be expected.

@@ -4,6 +4,8 @@
  * is reached, then waits for the walking animation before advancing. The shot state reroutes a
  * leaper that has not landed, and the fall-death state finishes the arc for one killed in the air.
  * All of them share one LeaperZombieData through its IsFalling and HasLanded flags.
+ * The entering state can be given a minimum apex height, which turns a short, flat leap into a
+ * higher and slower one with the same landing x.
  */
 using UnityEngine;
 using ZombieFSM;
@@ -54,9 +56,23 @@
 		private Animator m_puppetAnim;
 		private Rigidbody2D m_rigidbody;
 		
-		public LeaperEnterState(GameObject a_gameObject, ZombieData a_data)
+		// Lowest apex, measured from the start height, that a leap may have. 0 sets no minimum.
+		private float m_minLeapHeight;
+		
+		/// <summary>
+		/// Creates the entering state.
+		/// </summary>
+		/// <param name="a_gameObject">The leaper.</param>
+		/// <param name="a_data">Its data, which must be a LeaperZombieData.</param>
+		/// <param name="a_minLeapHeight">
+		/// Least height above the start that the leap reaches at its apogee. A leap that would stay
+		/// lower is raised to it and slowed down, so that it still ends at the same landing x.
+		/// With 0 the height follows from the distance and the speed alone.
+		/// </param>
+		public LeaperEnterState(GameObject a_gameObject, ZombieData a_data, float a_minLeapHeight = 0.0f)
 		{
 			stateID = LeaperZombieStateID.K_ENTERING_LEAPER;
+			m_minLeapHeight = a_minLeapHeight;
 			m_gameObject = a_gameObject;
 			m_data = (LeaperZombieData)a_data;
 		}
@@ -84,7 +100,7 @@
 					Debug.Log("DIVIDE BY ZERO WARNING? : " + m_data.InitVelocity);
 				}
 				// The clamp keeps the divisor between 8 and 12, so an InitVelocity of 0 is only
-				// logged and the leaper then flies at 8.
+				// logged and the leaper then flies at 8, unless the minimum height below slows it.
 				float initVelocity = Mathf.Clamp(m_data.InitVelocity, 8, 12);
 	
 				float totalTimeOfFlight = xDisplacement / initVelocity;
@@ -95,9 +111,20 @@
 			
 				float heigtAtApogee = gravityY * timeOfFlightToApogee * timeOfFlightToApogee / 2.0f;
 			
+				// A leap that is too flat gets the minimum height instead. The higher arc takes
+				// longer, so the horizontal speed drops, possibly below 8, to keep the landing x.
+				// For example, a distance of 4, gravity -9.8 and a minimum of 1.225 give 0.5 s to
+				// apogee and a horizontal speed of 4.
+				if(gravityY > 0.0f && heigtAtApogee < m_minLeapHeight)
+				{
+					heigtAtApogee = m_minLeapHeight;
+					timeOfFlightToApogee = Mathf.Sqrt(2.0f * heigtAtApogee / gravityY);
+					initVelocity = xDisplacement / (2.0f * timeOfFlightToApogee);
+				}
+			
 				// This reduces to gravityY times timeOfFlightToApogee. For example, start x 2,
 				// landing x -6, InitVelocity 10 and gravity -9.8 give 0.8 s of flight, 0.4 s to
-				// apogee, a height of 0.784 and a vertical speed of 3.92.
+				// apogee, a height of 0.784 and a vertical speed of 3.92 if no minimum raises it.
 				float verticalVelocity = heigtAtApogee / timeOfFlightToApogee + gravityY * timeOfFlightToApogee / 2.0f;
                 
 				///NAN REMOVAL END
@@ -105,7 +132,8 @@
 			
 				m_data.CurrentVelocity = new Vector3(-initVelocity, verticalVelocity, 0.0f);
 				// The target keeps the start y, and reaching that height ends the flight; the
-				// horizontal speed set above is always negative, whichever side finalX lies on.
+				// horizontal speed set above is never positive, whichever side finalX lies on, and
+				// is zero only for a raised leap that has no distance to cover.
 				m_data.TargetPosiiton = targetPos;
 				
 				// Raises OnFall, which LeaperZombieView uses to fire its Enter trigger.
